A macro call inside a mapping path currently runs to the last closing bracket of its segment. Two braced calls in one segment, as in `item[@a='{c(x)}' and @b='{c(y)}']`, are therefore read as one call with a garbled argument, and an unbraced call followed by text, as in `c(x)[1]`, swallows that text and loses its final character. Each call should end at its own closing bracket, so that several calls can share a segment and the surrounding text survives. Brackets inside quoted arguments, unbalanced arguments and unknown names should keep working as they do now.

Parse handles one segment at a time. It splits the segment with the SUBSTITUTION_PARAM regex to separate braced calls from the text around them, and then takes each piece that macrocheck accepts apart into a name and an argument list. Both steps have to decide where a call ends, and neither of them looks for the bracket that actually closes it. That is one cause behind two visible failures.

The first failure is in the regex. Its middle part is a greedy `.*` followed by a closing parenthesis, optional spaces and a brace, so a match starts at the first opening brace that fits and stretches to the last position where a parenthesis is followed by a brace. With one call in the segment that is the right end. With two calls it is the end of the second one, and everything between them becomes part of the captured text.

For `item[@a='{c(x)}' and @b='{c(y)}']` the split gives three pieces: `item[@a='`, then `c(x)}' and @b='{c(y)`, then `']`. The middle piece is taken as a call to `c` whose single argument is `x)}' and @b='{c(y`. If `c` is defined, its code receives that fragment as its parameter, and the second call is never expanded as a call of its own. The result is a wrong path, with no sign to the author of the mapping that anything went wrong.

The second failure is in the argument list. The code takes the text from behind the first opening parenthesis up to, but not including, the last character of the piece, on the assumption that this last character is the closing parenthesis. For `c(x)[1]` the argument becomes `x)[1`, and the final `]` disappears altogether. Even a trailing space breaks the call, because the space is dropped and the real closing parenthesis ends up in the argument.

Making the regex lazy looks like the smallest remedy, but it only moves the problem. A lazy match stops at the first parenthesis followed by a brace, so `{cv({c(x)})}` would end after the inner call, whereas today the outer call is captured whole and the inner one is expanded as its argument. Nesting needs counting. .NET balancing groups could do that inside the pattern, but such a pattern would be hard to read, and the argument list would still need its own answer.

I therefore want one small scanner, FindClosing, which starts at an opening bracket and returns the position of the bracket that closes it. Both steps use it: once with braces to find the extent of a braced call, and once with parentheses to find the end of the argument list. It counts only the kind of bracket it starts from, so a stray parenthesis inside a braced call does not disturb the search for the closing brace.

Quotes need care, because these paths contain quoted literals. Today `{c(')')}` works: the captured call is `c(')')` and its argument is `')'`. A scanner that counts every parenthesis would stop inside the literal and break an input that is fine now. FindClosing therefore jumps from a quote to its partner. A quote without a partner, such as the apostrophe in `c(it's)`, is treated as an ordinary character.

Arguments that do not balance also deserve a defined outcome. `c((x)` currently passes `(x` to the macro, and I see no reason to take that away. When the count never returns to zero, FindClosing falls back to the last closing bracket in the text, which gives the same `(x`. The fallback can return a position in front of the opening bracket, or -1, when an opening brace has nothing behind it to close it. SplitCalls therefore accepts a group only if its end lies after its start.

SplitCalls takes over the job of the regex split. It walks from one opening brace to the next, asks FindClosing for the end of the group, and tests that group against SUBSTITUTION_PARAM. I keep the pattern, because it already defines what counts as a braced call, including the optional spaces, but I anchor it at both ends so that it judges exactly one group. If the group is not a call, as with `{0}`, the scan continues right behind that opening brace, so a call nested in such a group is still found.

With that in place, the segment with two calls splits into `item[@a='`, `c(x)`, `' and @b='`, `c(y)` and `']`. The two calls reach the macro with the arguments `x` and `y`, and the three text pieces are copied between and around the expansions. A segment that holds a single braced call still yields the text before it, the call without its braces and the text after it, with empty pieces skipped as before.

In Parse the argument list now ends at the position FindClosing returns for the first parenthesis. For `c(x)[1]` the argument is `x`, and after the expansion the remaining `[1]` is appended. I copy that remainder as it stands instead of looking for further calls in it. An unbraced name in the middle of text is not recognised as a call today either, since the name is everything before the first parenthesis, and braces are the way to mark a call within text.

Unknown names need no special handling. Their branch appends the whole piece, so something like `position()=1` comes out unchanged, with its remainder already included. The remainder must therefore be appended only in the branch where the macro is known; otherwise it would appear twice. It must also stay out of the reparse of the macro's result, because it never belonged to that result.

One outcome does change for input that used to go through: an argument with an unquoted, unpaired closing parenthesis, as in `c(a)b)`. It currently passes `a)b`; after the change it passes `a` and copies `b)` behind the expansion. That follows directly from ending a call at its own bracket, and quoting such an argument avoids it. The pattern also moves into a static field that Init builds next to macrocheck, so it is no longer constructed once per segment. FormResource calls Init before it defines macros, and Parse already depends on Init for macrocheck, so this adds no new precondition.

Tests should pin down the two-call segment, `c(x)[1]`, and a call followed by a space. They should also cover a nested call such as `{cv({c(x)})}` and a `{0}` standing in front of a real call. On the side that must not move, I would fix the results for `{c(')')}`, `c(it's)`, `c((x)` and an unknown function with text behind it. A macro whose code simply returns its parameter probably makes these checks easiest to read, because the argument then shows up directly in the output.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide static table of named macros and expands macro calls written inside mapping
  * paths. Init must run before Parse or DefineMacro, because it creates the table, loads the
- * built-in macros and builds the pattern that decides whether text looks like a call. Parse splits
- * a path into segments and expands each call it finds. It first expands calls inside arguments,
+ * built-in macros and builds the patterns that decide whether text looks like a call. Parse splits
+ * a path into segments and expands each call it finds. A call ends at its own closing bracket, so
+ * one segment can hold several braced calls with text around them. Parse first expands calls inside arguments,
  * reparses results that still look like calls, and then joins the segments back with slashes.
  */
 using System;
@@ -16,9 +17,10 @@
     {
 		/// <summary>
 		/// Matches a call wrapped in braces with optional spaces, such as "{ c(x) }". The capture
-		/// group holds the call without the braces.
-		/// </summary>
-		const string	SUBSTITUTION_PARAM	= "\\{\\s*(\\w*\\(?.*\\)?\\))\\s*}";
+		/// group holds the call without the braces. The pattern is anchored, because SplitCalls
+		/// tests one brace group at a time.
+		/// </summary>
+		const string	SUBSTITUTION_PARAM	= "^\\{\\s*(\\w*\\(?.*\\)?\\))\\s*}$";
 		/// <summary>
 		/// The pattern is unanchored, so any text with a parenthesised part counts as a call.
 		/// </summary>
@@ -42,6 +44,7 @@
 
 		private static char[]   MACRO_TOKEN_SEPARATOR   = { ',' };
         private static Regex macrocheck = null;
+        private static Regex substitution = null;
 
         private MacroRepository()
         {
@@ -59,6 +62,10 @@
 					DefineMacro(built_ins[i], built_ins[i+1]);
 				}
 			}
+            if (MacroRepository.substitution == null)
+            {
+                MacroRepository.substitution = new Regex(SUBSTITUTION_PARAM, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            }
             if (MacroRepository.macrocheck == null)
             {
                 MacroRepository.macrocheck = new Regex(MACRO_CHECK, RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -83,6 +90,77 @@
 			// Init refills the table only when it is null, so after Clear the built-ins stay gone
 			// until they are defined again.
 			macros.Clear();
+		}
+
+		/// <summary>
+		/// Finds the bracket that closes the one at position open. Only brackets of that kind are
+		/// counted.
+		/// </summary>
+		private static int FindClosing(string text, int open, char closer)
+		{
+			char opener = text[open];
+			int depth = 0;
+			for (int i = open; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch == '\'' || ch == '"')
+				{
+					// Brackets inside a quoted literal do not count. A quote without a partner, as
+					// in "it's", is an ordinary character.
+					int quoteEnd = text.IndexOf(ch, i + 1);
+					if (quoteEnd > i)
+					{
+						i = quoteEnd;
+					}
+				}
+				else if (ch == opener)
+				{
+					depth++;
+				}
+				else if (ch == closer)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+			// Unbalanced text ends at its last closing bracket. That can lie before open, or be -1
+			// if there is none.
+			return text.LastIndexOf(closer);
+		}
+
+		/// <summary>
+		/// Splits a segment into plain text and the braced calls in it, in their order. Calls are
+		/// returned without their braces, and text pieces may be empty.
+		/// </summary>
+		private static List<string> SplitCalls(string segment)
+		{
+			List<string> pieces = new List<string>();
+			int start = 0;
+			int open = segment.IndexOf('{');
+			while (open >= 0)
+			{
+				// A group that is no call, such as "{0}", stays in the text, but the scan goes on
+				// inside it.
+				int next = open + 1;
+				int close = FindClosing(segment, open, '}');
+				if (close > open)
+				{
+					Match call = MacroRepository.substitution.Match(segment.Substring(open, close - open + 1));
+					if (call.Success)
+					{
+						pieces.Add(segment.Substring(start, open - start));
+						pieces.Add(call.Groups[1].Value);
+						next = close + 1;
+						start = next;
+					}
+				}
+				open = segment.IndexOf('{', next);
+			}
+			pieces.Add(segment.Substring(start));
+			return pieces;
 		}
 
 		private static string[] SplitTopLevel(string text, char separator)
@@ -134,11 +212,8 @@
 
             foreach (string subXpath in subXpaths)
             {
-                Regex substitution = new Regex(SUBSTITUTION_PARAM, RegexOptions.IgnoreCase);
-                // Regex.Split keeps the captured group, so "{c(x)}" splits into "", "c(x)" and "".
-                // The empty pieces are skipped below.
-                String[] splitted = substitution.Split(subXpath);
-                foreach (string xpath in splitted)
+                // "{c(x)}" splits into "", "c(x)" and "". The empty pieces are skipped below.
+                foreach (string xpath in SplitCalls(subXpath))
                 {
                     if (xpath.Length == 0)
                     {
@@ -150,10 +225,11 @@
                         // The name is everything before the first parenthesis, so for "c(x)" it is
                         // "c".
                         String theMacro = xpath.Substring(0, bracketZeroPos);
-                        // Takes the text between the first "(" and the last character, assuming
-                        // the token ends with ")". Arguments split on commas outside brackets, so a
-                        // nested macro with several arguments stays whole.
-                        String[] args   = SplitTopLevel(xpath.Substring(bracketZeroPos + 1, xpath.Length - bracketZeroPos - 2), MACRO_TOKEN_SEPARATOR[0]);
+                        // Takes the text between the first "(" and the ")" that closes it.
+                        // Arguments split on commas outside brackets, so a nested macro with
+                        // several arguments stays whole.
+                        int bracketEndPos = FindClosing(xpath, bracketZeroPos, MACRO_ARGLIST_LEADOUT[0]);
+                        String[] args   = SplitTopLevel(xpath.Substring(bracketZeroPos + 1, bracketEndPos - bracketZeroPos - 1), MACRO_TOKEN_SEPARATOR[0]);
                         List<string> arg2List = new List<string>();
                         foreach (string current in args)
                         {
@@ -183,6 +259,9 @@
                                 result = Parse(result);
                             }
                             builder.Append(result);
+                            // Text behind the closing bracket is not part of the call and is
+                            // copied as it stands.
+                            builder.Append(xpath.Substring(bracketEndPos + 1));
                         }
                         else
                         {
